The building upgrade page can act for a building other than the selected one. If another slot is selected while the upgrade effect plays, the change request goes out for the newly recorded building, so the player may upgrade something they never pressed. Opening a max-level slot also evaluates the page with the previously opened building, and a bag reply that arrives later does so again. Each press should request the building it was made on, with the status it had then. A max-level slot should always show only the max-level message, with no price left from another building.

The page keeps its idea of the current building in two fields, _CurrentBuild and _currentbuildType, and several steps that run at different moments read them. The trouble comes from the time between a step being started and the fields being read. I see two such gaps, one around the button press and one around opening a max-level slot, and both end with the page speaking for the wrong building.

The first gap is in the effect callback. It broadcasts _CurrentStatus when the effect finishes and then schedules Change with Invoke half a second later. Change reads _currentbuildType and _CurrentBuild.Type only when it runs. So the request depends on what is selected at the end of the effect plus half a second, not on what was selected when the button was pressed.

Take a player who presses the button on a smithery and selects a turret while the effect is playing. InitLevelUpPage overwrites both fields with the turret, as long as that slot is not at max level. Provided the effect still finishes, the present Change broadcasts U2G_RequestBuildChange with BuildType.turret and the turret's Type. The smithery gets nothing and the turret is requested without a press. With values taken at press time, the same sequence sends BuildType.smithery and the smithery's Type.

The status has the same weakness. If a bag reply in between turns _CurrentStatus from CanLevelUp into NoLevelUp, the present callback broadcasts NoLevelUp for an effect that was started as a level-up. Holding the pressed status in a local makes the broadcast CanLevelUp, which matches what the player saw and pressed.

The second gap is the max-level branch of InitLevelUpPage. It stores the sender in currentselectObj but never records build or type; only the other branch does that. It then runs GetBagData on the cached bag, so the switch there works on whichever building was opened before. The branch covers this up by forcing the message and hiding the button afterwards, but _CurrentStatus and the price label may still come from the earlier building.

The cover-up only lasts until the next bag reply. Suppose a level 2 turret is opened, which broadcasts U2G_RequestBag, and a max-level slot is selected before the reply arrives. GetBagData then runs again with _CurrentBuild still the turret, so index.Level is 3, and nothing forces the max-level message this time. The page probably shows the turret's requirements and button while the max-level slot is selected, and a press would then request the turret.

For the press, I take the status, the BuildType and the BuildInfoType before assigning the callback, so the closure holds values instead of reading fields. The delayed step still needs them, and Invoke passes no arguments. A coroutine could take parameters, but it stops when its object is deactivated and cannot be started on an inactive one, whereas a scheduled Invoke still fires. I want to keep that property, so I keep Invoke and the method name Change.

A single pending field would bring the same fault back on a smaller scale, because a second press on another building could overwrite the first before its half second is over. A queue avoids that. Each callback enqueues one pair and schedules one Change, and each Change dequeues one pair. The delay is always the same, so the order should hold, and even if two calls swapped, both requests would still go out once each.

For the max-level slot, I record build and type before the branch, so both paths describe the slot that was opened. The page then no longer goes through GetBagData there at all. A slot flagged isMaxLevel has nothing to buy, so neither a bag nor a config lookup adds anything. It shows the message, hides the button and the loading sprite, empties the price label and settles on NoLevelUp.

GetBagData needs the same decision for late replies. It still stores the bag in PackageAndBuildData first, since the shared copy should stay fresh whatever is on screen, and then it checks the selected slot. If that slot is at max level, it shows the max-level page and returns before the switch. In the turret example, the reply now updates the bag and leaves the max-level message in place.

The cap case inside GetBagData already builds nearly the same view: hidden button, message, hidden notify sprite and removed icons. I let it share one helper with the max-level slot so the message text is not kept in three places. The price label is emptied only on the max-level slot path, because in the cap case the page has evaluated the right building and I have no reason to change what it shows there.

The icon removal for children 2, 1 and 0 also becomes a single helper, used by the cap case, the max-level page and the end of InitLevelUpPage. The cap case uses Destroy today, so its icons will now go at once rather than at the end of the frame. The player should not notice that. The max-level page needs the removal itself, because a slot may become max level while its icons are still on the page.

A null build on a slot that is not at max level stays as it is: the request is still broadcast, the method returns early and the recorded building is kept. BuildPage calls InitLevelUpPage with its selected build, type and slot object, and the signature does not change. I leave repeated presses on the same building alone too. Each one still sends its own request, and limiting that is a separate decision about when a press counts as finished.

A test should press on one building, open another before the callback fires, and check that the request names the first building and the broadcast carries the pressed status. A second should let two callbacks for different buildings fire within half a second and expect both requests. A third should open a max-level slot while a bag request is pending, deliver the reply, and check that the button stays hidden, the message stays, the price is empty and the shared bag is the new one.

@@ -1,7 +1,7 @@
 /*
  * Shows the cost and requirements for upgrading or unlocking the selected building, and runs the
  * upgrade. InitLevelUpPage records the sender slot and clears the old material icons. For a
- * max-level slot it reuses the cached bag at once; otherwise it broadcasts U2G_RequestBag and
+ * max-level slot it shows the max-level text at once; otherwise it broadcasts U2G_RequestBag and
  * shows a loading sprite. The reply reaches GetBagData through G2U_RespondBag while the page is
  * enabled. GetBagData looks up the next level's config and lets CheckCanPress and InitMaterialItem
  * clear CanPressButton for any unmet coin, PvE, PvP or material need. It then turns the result
@@ -33,11 +33,16 @@
     public GameObject PveORPvpLabel;
     public GameObject LevelLabel;
     /// <summary>
-    /// The building whose next level is shown. InitLevelUpPage sets it on the non-max path, and
-    /// GetBagData and Change read it.
+    /// The building of the slot that opened the page. InitLevelUpPage sets it, GetBagData reads
+    /// it, and PlayFx copies its type when the button is pressed.
     /// </summary>
     public BuildData _CurrentBuild = new BuildData();
     public BuildType _currentbuildType;
+    /// <summary>
+    /// Buildings whose effect has finished and whose change request is still to be sent. Each
+    /// entry is matched by one delayed call of Change.
+    /// </summary>
+    private Queue<KeyValuePair<BuildType, BuildInfoType>> _PendingChanges = new Queue<KeyValuePair<BuildType, BuildInfoType>>();
     private BuildConfig _BuildConfigData = new BuildConfig();
     /// <summary>
     /// The slot that opened the page. CheckCanPress reads its BuildInfoPage and PlayFx parents the
@@ -78,8 +83,8 @@
 
 
     /// <summary>
-    /// Runs on each bag reply, and also directly from InitLevelUpPage for max-level slots. It
-    /// rebuilds the whole page from the bag and the next level's config.
+    /// Runs on each bag reply. It rebuilds the whole page from the bag and the next level's
+    /// config, unless the selected slot is at max level.
     /// </summary>
     private void GetBagData(UIPackageBag bag)
     {
@@ -97,6 +102,13 @@
         // shared instance rather than the bag parameter.
         PackageAndBuildData.GetInstance().PackageData = bag;
         _PackageData = bag;
+        // The reply may belong to a request made before a max-level slot was selected. The bag is
+        // kept, but the page must not go back to showing requirements.
+        if (IsMaxLevelSlot(currentselectObj))
+        {
+            ShowMaxLevelPage();
+            return;
+        }
         switch (_currentbuildType)
         {
             case BuildType.barracks:
@@ -142,22 +154,7 @@
         // index.
         if ((int)data.BuildLevel == (int)data.MaxLevel)
         {
-            FuncButton.SetActive(false);
-            PveORPvpLabel.GetComponent<UILabel>().text = "恭喜指挥官，该建筑已满级！";
-            notifySprite.transform.localScale=Vector3.zero;
-            if (transform.FindChild("2") != null)
-            {
-                Destroy(transform.FindChild("2").gameObject);
-            }
-            if (transform.FindChild("1") != null)
-            {
-                Destroy(transform.FindChild("1").gameObject);
-            }
-            if (transform.FindChild("0") != null)
-            {
-                Destroy(transform.FindChild("0").gameObject);
-            }
-            CanPressButton = false;
+            ShowMaxLevelNotice();
         }
         else
         {
@@ -253,18 +250,17 @@
         currentselectObj = sender;
         if (sender != null)
         {
-            BuildInfoPage buildPage = sender.GetComponent<BuildInfoPage>();
-            // A max-level slot needs no fresh bag. The cached bag is replayed through GetBagData,
-            // then the max-level text and hidden button are forced regardless of what GetBagData
-            // showed.
-            if (buildPage != null && buildPage.isMaxLevel)
-            {
-                GetBagData(PackageAndBuildData.GetInstance().PackageData);
-                loadingSprite.SetActive(false);
-                FuncButton.SetActive(false);
-                PveORPvpLabel.SetActive(true);
-                PveORPvpLabel.GetComponent<UILabel>().text = "恭喜指挥官，该建筑已满级！";
-                notifySprite.transform.localScale = Vector3.zero;
+            // Recorded for max-level slots too, so the page does not keep the building of the slot
+            // that was open before.
+            if (build != null)
+            {
+                _currentbuildType = type;
+                _CurrentBuild = build;
+            }
+            // A max-level slot has nothing to buy, so it needs neither a bag nor the config.
+            if (IsMaxLevelSlot(sender))
+            {
+                ShowMaxLevelPage();
             }
             else
             {
@@ -275,29 +271,65 @@
                 {
                     return;
                 }
-                _currentbuildType = type;
-                _CurrentBuild = build;
                 // Switch Load
                 loadingSprite.SetActive(true);
                 FuncButton.SetActive(false);
                 PveORPvpLabel.SetActive(false);
             }
         }
-        // DestroyImmediate removes the old icons at once, so a FindChild for 0, 1 or 2 in the same
-        // frame no longer finds them. Destroy would wait until the end of the frame.
-        if (transform.FindChild("2") != null)
-        {
-            DestroyImmediate(transform.FindChild("2").gameObject);
-        }
-        if (transform.FindChild("1") != null)
-        {
-            DestroyImmediate(transform.FindChild("1").gameObject);
-        }
-        if (transform.FindChild("0") != null)
-        {
-            DestroyImmediate(transform.FindChild("0").gameObject);
-        }
-    }
+        RemoveMaterialItems();
+    }
+
+    private static bool IsMaxLevelSlot(GameObject slot)
+    {
+        if (slot == null)
+        {
+            return false;
+        }
+        BuildInfoPage buildPage = slot.GetComponent<BuildInfoPage>();
+        return buildPage != null && buildPage.isMaxLevel;
+    }
+
+    /// <summary>
+    /// The whole page for a slot marked as max level. It uses no building data, so nothing from
+    /// another building can show up on it.
+    /// </summary>
+    private void ShowMaxLevelPage()
+    {
+        loadingSprite.SetActive(false);
+        // Any price still on the label belongs to the building shown before.
+        PriceLabel.GetComponent<UILabel>().text = string.Empty;
+        LevelLabel.transform.localScale = Vector3.zero;
+        ShowMaxLevelNotice();
+        RefreshLevelUpPage(LevelStatus.NoLevelUp);
+    }
+
+    // Max-level text without button, notify sprite and material icons
+    private void ShowMaxLevelNotice()
+    {
+        FuncButton.SetActive(false);
+        PveORPvpLabel.SetActive(true);
+        PveORPvpLabel.GetComponent<UILabel>().text = "恭喜指挥官，该建筑已满级！";
+        notifySprite.transform.localScale = Vector3.zero;
+        RemoveMaterialItems();
+        CanPressButton = false;
+    }
+
+    // Remove the material icons named 0 to 2
+    private void RemoveMaterialItems()
+    {
+        for (int i = 2; i >= 0; i--)
+        {
+            Transform item = transform.FindChild(i.ToString());
+            if (item != null)
+            {
+                // DestroyImmediate removes the icon at once, so a FindChild in the same frame no
+                // longer finds it. Destroy would wait until the end of the frame.
+                DestroyImmediate(item.gameObject);
+            }
+        }
+    }
+
     /// <summary>
     /// Creates one material icon as a child named after its index and tagged so ClearMaterialList
     /// can find it. The icon carries a tooltip listing where the item drops and a have/need label.
@@ -502,11 +534,14 @@
             go.transform.parent = currentselectObj.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
-            // The callback reads _CurrentStatus when the effect finishes, not when the button was
-            // pressed, so a bag reply in between changes what is broadcast.
+            // Status and building are taken now, at the press. Another slot or a bag reply can
+            // change the fields before the effect finishes.
+            LevelStatus pressedStatus = _CurrentStatus;
+            KeyValuePair<BuildType, BuildInfoType> pressedBuild = new KeyValuePair<BuildType, BuildInfoType>(_currentbuildType, _CurrentBuild.Type);
             go.GetComponent<BuildLevelupUIFx>().callback = () =>
             {
-                Messenger.Broadcast<LevelStatus>(FWEventType.U2U_LevelUpAndLockEvent, _CurrentStatus);
+                Messenger.Broadcast<LevelStatus>(FWEventType.U2U_LevelUpAndLockEvent, pressedStatus);
+                _PendingChanges.Enqueue(pressedBuild);
                 // Invoke resolves Change by name, so the method must keep that name.
                 Invoke("Change", .5f);
             };
@@ -520,8 +555,9 @@
 
     private void Change()
     {
-        // Requests the change for the building recorded by the last non-max InitLevelUpPage call.
-        Messenger.Broadcast<BuildType, BuildInfoType>(FWEventType.U2G_RequestBuildChange, _currentbuildType, _CurrentBuild.Type);
+        // Requests the change for the building that was pressed, whichever slot is selected now.
+        KeyValuePair<BuildType, BuildInfoType> change = _PendingChanges.Dequeue();
+        Messenger.Broadcast<BuildType, BuildInfoType>(FWEventType.U2G_RequestBuildChange, change.Key, change.Value);
     }
     #endregion
 
